The difficulty ramp can push gameSpeed past maxSpeed: the final step adds a full frequencySpeed even when that lands above the cap. Designers tuning these values want an inspector option that makes maxSpeed a hard ceiling, while existing scenes keep today's behaviour.

Setdifficulty raises the speed only while gameSpeed < maxSpeed, but the step itself is an unconditional gameSpeed += frequencySpeed. The check happens before the addition, so the last step can overshoot by almost a whole frequencySpeed. With the default of 1 rising in steps of 0.1, float rounding can leave the value a hair under 3, so one more step lands near 3.1. With frequencySpeed set to 0.3 the sequence runs 1, 1.3, 1.6, 1.9, 2.2, 2.5, 2.8, and then 3.1, because 2.8 is still below 3. The doc comment on gameSpeed already admits this overshoot. A designer who picks maxSpeed as the fastest the gates can safely move has no way to make it a real limit except choosing step sizes that divide the range exactly, and float addition makes even that unreliable.

I want a public bool, clampSpeedToMax, next to maxSpeed so it shows up with the other speed tuning in the inspector. When it is set, the step clamps gameSpeed to maxSpeed right after the addition, before SetLevelSpeed pushes the value to the spawners and scrollers. I also thought about changing the loop condition so it checks gameSpeed + frequencySpeed <= maxSpeed. That would stop at 2.8 in the example above and never reach the cap, and it would change behaviour for everyone. A clamp gives exactly 3 and only applies when a scene asks for it.

The default is false, so existing scenes and saved inspector values behave exactly as before. Code that assigns gameSpeed = maxSpeed directly is unaffected, because the clamp only runs inside the step. Once the clamp brings gameSpeed to maxSpeed, the existing < check stops further steps, so the value stays put. The timer, the counter increment and DistributeDifficultyValues are untouched, so the part ranges keep narrowing after the speed stops. The gameSpeed comment must be reworded to describe both modes.

A test should run the step with frequencySpeed 0.3 and maxSpeed 3, once with the flag off and once with it on. With the flag off it should expect about 3.1. With the flag on it should expect exactly 3, and a later step should leave the value at 3.

@@ -49,11 +49,16 @@
     /// </summary>
     float startDifficultyTime;
 	/// <summary>
-	/// Grows by frequencySpeed per step and stops once it is no longer below maxSpeed, so the last
-	/// step can pass maxSpeed slightly.
+	/// Grows by frequencySpeed per step and stops once it is no longer below maxSpeed. The last
+	/// step can pass maxSpeed by up to one frequencySpeed unless clampSpeedToMax is set.
 	/// </summary>
 	public float gameSpeed = 1f;
 	public float maxSpeed = 3f;
+	/// <summary>
+	/// When true, a difficulty step never raises gameSpeed above maxSpeed; the last step is cut
+	/// short to land exactly on it.
+	/// </summary>
+	public bool clampSpeedToMax = false;
 	public float frequencySpeed = 0.1f;
 	public float seqTimeGap = 20f;
     /// <summary>
@@ -370,6 +375,11 @@
             if (gameSpeed < maxSpeed)
             {
                 gameSpeed += frequencySpeed;
+                // Optional hard ceiling; otherwise the step may overshoot maxSpeed.
+                if (clampSpeedToMax && gameSpeed > maxSpeed)
+                {
+                    gameSpeed = maxSpeed;
+                }
 
                 SetLevelSpeed(gameSpeed);
             }
